Saving and loading a summary always handles all four trees (views, sections, lists and animations) at once. A user who wants to take just the list trees from another project's summary file must today replace their own view, section and animation trees as well. If one of those unwanted trees is missing from the file, the whole load fails. Saving works the same way, with no means of exporting only some of the trees. Both save and load should be able to work on a chosen subset of the four trees, and leave the rest alone.

Today `write` fills all four arrays of the manager's `DormebexSummary` from the four collections of the given `BsSummary` and serializes the result. `read` deserializes the file, converts every element of all four arrays into a fresh `BsSummary`, and only after all of that succeeds clears the caller's four collections and re-adds the converted elements. The all-or-nothing design is good. It is just too coarse, because the unit of "all" is always the whole summary.

The need follows from how the summary is built. The four collections are independent trees. A list tree does not refer to a view tree; in `readElement` each kind only recurses into its own children. So it is natural to want to import one kind of tree from another file, or to export one kind. The present code offers no way to do that. The conversion block in `read` also iterates `m_Summary.ViewNodes` and the other three arrays unconditionally. As the comment there already says, a null array for any kind makes the whole read return 1, even if the caller only cares about a different kind.

I want a selection of kinds that can be combined, so a flags enum is the natural shape. It has one bit per collection, plus `None` and `All`. I consider four booleans, but they make the call sites unreadable and do not compose. A single "which kind" parameter would rule out reading, say, lists and animations together. The enum lives next to the class in the same namespace, because callers must name it to use the new overloads. I use `[System.Flags]` fully qualified, so no new import is needed.

Compatibility matters here. `BsSummary` calls `Manager.read(this,path)` and `Manager.write(this,path)`, and those must keep doing exactly what they do now. So the existing two-argument methods stay. Each one forwards to a new three-argument overload with `SummaryParts.All`. With `All`, every condition is true and the behaviour is the same as before: all four arrays are written, all four are converted, and all four collections are replaced. The existing doc comments on the two-argument methods ("the four collections") stay accurate. I add separate doc comments for the selective overloads.

For writing, I have to choose what to put in the arrays of unselected kinds. Leaving whatever `m_Summary` held from an earlier read or write would leak stale trees into the file, which is clearly wrong. Null would save fine, but on the way back a file written that way would fail a full `read`, because the foreach over a null array throws. So unselected kinds are written as empty `NSUM_Node` arrays. An empty array is exactly what `writeElements` already produces for an empty collection, so the file format stays the same and any reader sees "no elements" there.

For reading, each of the four conversion loops is guarded by its bit. The guarded loops stay inside the existing try, so a failure in a chosen kind still returns 1 and leaves the caller's summary untouched. An unselected kind's array is never enumerated, so a null or even malformed tree there no longer matters. After conversion, each chosen collection is cleared and refilled from `saved`, and the other collections are left alone. Clearing and refilling now happen kind by kind rather than four clears followed by four refills. That changes nothing observable, because nothing between them can fail: every element in `saved` already passed the same typed `add` once. The comment about clearing only after conversion stays true, and I reword it to say only the chosen collections are cleared.

An example with values. The caller's summary holds two view nodes and one list leaf. The file has three list elements and a `ViewNodes` array that deserialized as null. `read(summary, path)` reaches the first foreach, throws, and returns 1. The summary still holds the two view nodes and the one list leaf, as before. Under the new code, `read(summary, path, SummaryParts.Lists)` skips the view array entirely and converts the three list elements. It then clears the list collection and refills it, and returns 0. The summary now has the same two view nodes and three list elements. The two-argument call still returns 1 on that file, as it does today.

A write example. The same summary is written with `write(summary, path, SummaryParts.Lists)`. Afterwards `Summary.ListNodes` has length 1, and `Summary.ViewNodes`, `SectionNodes` and `AnimationNodes` all have length 0. The two view nodes are not written. If that file is later read with `All`, the caller's view collection is emptied. That is the documented meaning of a full read, and the doc comment on the selective write says the file holds no elements for unselected kinds.

Edge cases. `SummaryParts.None` on read still deserializes the file, because `ReadDormebexSummary` runs first. A missing or malformed file still returns 1 and leaves `Summary` as it was. A good file replaces `m_Summary`, and the call returns 0 without touching any collection. That is consistent, if not very useful. `None` on write produces a valid file with four empty arrays. Values outside the four defined bits are simply ignored, since each test masks one bit. The caveat already in `read`, that `m_Summary` holds the file's contents even when conversion fails, is unchanged. With a subset, `m_Summary` holds the whole file, unselected arrays included, which matches what `Summary` exposes today.

Nothing else in the class has to change. `writeElements`, `writeElement`, `readElement` and the typed `add` overloads already work per kind and per element. The header comment at the top of the file describes write and read as handling the four collections, so I extend it by one sentence to mention the overloads that limit both to a chosen subset. The field comment on `m_Summary` says write sets its four arrays. That is still true, since unselected arrays are set to empty.

Tests should pin down several points. A two-argument round trip behaves as before. A selective read leaves unselected collections with their exact element count. A selective read succeeds on a file whose unselected array is null, while the full read on the same file returns 1 and changes nothing. A selective write gives zero-length arrays in `manager.Summary` for the unselected kinds and not null. Reading with `None` returns 0 and leaves all four collections as they were. A failure in a selected kind still returns 1 and leaves every collection untouched.

@@ -3,7 +3,8 @@
  * an XML file and loads it back. write turns each SummaryElement into the NSUM schema class of its
  * kind through writeElement, which recurses into child collections, and then serializes the
  * result. read deserializes, rebuilds every element through readElement into a fresh BsSummary,
- * and only then copies the four collections into the caller's summary. The typed add overloads
+ * and only then copies the four collections into the caller's summary. Overloads of write and
+ * read that take a SummaryParts limit both to the chosen collections. The typed add overloads
  * route each element to the Add overload its collection allows, so an element of the wrong kind
  * throws and the read fails. File and attribute conversion is left to BS_FileManager's internal
  * helpers.
@@ -15,6 +16,19 @@
 	using Dormebex.BuildingStructures.Nodes;
 	using Dormebex.BuildingStructures.Interfaces;
 	using Dormebex.BuildingStructures.Internal;
+
+	/// <summary>
+	/// Selects which of the four BsSummary collections write and read handle.
+	/// </summary>
+	[System.Flags]
+	public enum SummaryParts {
+		None		= 0,
+		Views		= 1,
+		Sections	= 2,
+		Lists		= 4,
+		Animations	= 8,
+		All			= Views | Sections | Lists | Animations
+	}
 
 	public class SummaryManager
 	{
@@ -68,10 +82,18 @@
 		/// included, and writes it with WriteDormebexSummary.
 		/// </summary>
 		public int write(BsSummary summary, string path) {
-			m_Summary.ViewNodes			= writeElements(summary.ViewNodes);
-			m_Summary.SectionNodes		= writeElements(summary.SectionNodes);
-			m_Summary.ListNodes			= writeElements(summary.ListNodes);
-			m_Summary.AnimationNodes	= writeElements(summary.AnimationNodes);
+			return write(summary, path, SummaryParts.All);
+		}
+
+		/// <summary>
+		/// Like write, but only the collections named in parts are taken from summary; the others
+		/// are written as empty arrays, so the file holds no elements for them.
+		/// </summary>
+		public int write(BsSummary summary, string path, SummaryParts parts) {
+			m_Summary.ViewNodes			= (parts & SummaryParts.Views) != 0 ? writeElements(summary.ViewNodes) : new NSUM_Node[0];
+			m_Summary.SectionNodes		= (parts & SummaryParts.Sections) != 0 ? writeElements(summary.SectionNodes) : new NSUM_Node[0];
+			m_Summary.ListNodes			= (parts & SummaryParts.Lists) != 0 ? writeElements(summary.ListNodes) : new NSUM_Node[0];
+			m_Summary.AnimationNodes	= (parts & SummaryParts.Animations) != 0 ? writeElements(summary.AnimationNodes) : new NSUM_Node[0];
 			return WriteDormebexSummary(path);
 		}
 
@@ -80,30 +102,51 @@
 		/// collections of summary. On any failure it returns 1 and summary is untouched.
 		/// </summary>
 		public int read(BsSummary summary, string path) {
+			return read(summary, path, SummaryParts.All);
+		}
+
+		/// <summary>
+		/// Like read, but only the collections named in parts are converted and replaced. The other
+		/// collections of summary keep their elements, and the file's arrays for them are never
+		/// looked at, so a null or broken array there does not make the read fail.
+		/// </summary>
+		public int read(BsSummary summary, string path, SummaryParts parts) {
 			// From here on m_Summary holds the file's contents, even if the conversion below
 			// fails.
 			if (ReadDormebexSummary(path) != 0) return (1);
 			BsSummary saved = new BsSummary();
-			// A null array in the file, an unknown node type or a child of the wrong kind throws
-			// inside this block and returns 1.
+			// A null array in a chosen collection, an unknown node type or a child of the wrong
+			// kind throws inside this block and returns 1.
 			try {
-				foreach (NSUM_Node node in m_Summary.ViewNodes) add(saved.ViewNodes, readElement(node));
-				foreach (NSUM_Node node in m_Summary.SectionNodes) add(saved.SectionNodes, readElement(node));
-				foreach (NSUM_Node node in m_Summary.ListNodes) add(saved.ListNodes, readElement(node));
-				foreach (NSUM_Node node in m_Summary.AnimationNodes) add(saved.AnimationNodes, readElement(node));
+				if ((parts & SummaryParts.Views) != 0)
+					foreach (NSUM_Node node in m_Summary.ViewNodes) add(saved.ViewNodes, readElement(node));
+				if ((parts & SummaryParts.Sections) != 0)
+					foreach (NSUM_Node node in m_Summary.SectionNodes) add(saved.SectionNodes, readElement(node));
+				if ((parts & SummaryParts.Lists) != 0)
+					foreach (NSUM_Node node in m_Summary.ListNodes) add(saved.ListNodes, readElement(node));
+				if ((parts & SummaryParts.Animations) != 0)
+					foreach (NSUM_Node node in m_Summary.AnimationNodes) add(saved.AnimationNodes, readElement(node));
 			}
 			catch {return (1);}
-			// The collections are cleared only after every element has converted. The saved
-			// elements are re-added rather than the collections swapped, because the four
-			// BsSummary properties have no setters.
-			summary.ViewNodes.Clear();
-			summary.SectionNodes.Clear();
-			summary.ListNodes.Clear();
-			summary.AnimationNodes.Clear();
-			for (int i = 0; i < saved.ViewNodes.Count; i++) add(summary.ViewNodes, saved.ViewNodes[i]);
-			for (int i = 0; i < saved.SectionNodes.Count; i++) add(summary.SectionNodes, saved.SectionNodes[i]);
-			for (int i = 0; i < saved.ListNodes.Count; i++) add(summary.ListNodes, saved.ListNodes[i]);
-			for (int i = 0; i < saved.AnimationNodes.Count; i++) add(summary.AnimationNodes, saved.AnimationNodes[i]);
+			// The chosen collections are cleared only after every element has converted; the
+			// others are left as they are. The saved elements are re-added rather than the
+			// collections swapped, because the four BsSummary properties have no setters.
+			if ((parts & SummaryParts.Views) != 0) {
+				summary.ViewNodes.Clear();
+				for (int i = 0; i < saved.ViewNodes.Count; i++) add(summary.ViewNodes, saved.ViewNodes[i]);
+			}
+			if ((parts & SummaryParts.Sections) != 0) {
+				summary.SectionNodes.Clear();
+				for (int i = 0; i < saved.SectionNodes.Count; i++) add(summary.SectionNodes, saved.SectionNodes[i]);
+			}
+			if ((parts & SummaryParts.Lists) != 0) {
+				summary.ListNodes.Clear();
+				for (int i = 0; i < saved.ListNodes.Count; i++) add(summary.ListNodes, saved.ListNodes[i]);
+			}
+			if ((parts & SummaryParts.Animations) != 0) {
+				summary.AnimationNodes.Clear();
+				for (int i = 0; i < saved.AnimationNodes.Count; i++) add(summary.AnimationNodes, saved.AnimationNodes[i]);
+			}
 			return (0);
 		}
 
